When one registered callback throws inside Signal, every callback after it is skipped, so one faulty listener hides a change from all the others. Callers should be able to choose, through a ContinueOnCallbackError setting, that every callback still runs and the failures are reported together afterwards.

Signal copies the monitor list and calls each non-null callback in turn while holding the write lock. There is no try/catch around the individual calls, so the first exception leaves the foreach and propagates out of Signal. The finally blocks release the locks, but the remaining callbacks never hear about the change. The comment above the loop says this outright. For a notification service, listeners are usually independent, so one broken subscriber silently starving the rest is a real gap.

I don't want to simply swallow exceptions. That would hide bugs and change what existing callers see today. Instead I add an opt-in boolean property, ContinueOnCallbackError, which defaults to false. When it is off, the loop calls the callback directly exactly as now, so the raw exception still surfaces unwrapped and later callbacks are still skipped. When it is on, each call is wrapped in its own try/catch. Exceptions are collected into a list that is only created on the first failure. After the loop, if anything failed, one AggregateException carrying all of them is thrown. This way nothing is lost and the caller still learns that something went wrong.

The throw happens inside the write-lock try, so the existing finally blocks still release both locks. Null entries are still skipped. The early return for a null object or an empty list is untouched. The comment about exceptions becomes false for the new mode, so I amend it to mention the setting. The property is a plain auto-property with no locking. It is expected to be set once at setup, and a read that races with a write only decides which of the two behaviours one Signal uses.

Take three callbacks where the second throws InvalidOperationException. With the default, the first runs and the InvalidOperationException escapes, and the third never runs. With ContinueOnCallbackError set to true, all three run and Signal then throws an AggregateException whose InnerExceptions holds that one InvalidOperationException. A test should pin down both cases. It should also check that with the flag set and no failures, Signal returns normally.

@@ -12,6 +12,12 @@
     {
         private List<Action<T, Connectivity.Request.VDrive.ServiceInterface.VDriveChangeType>> m_monitorList = new List<Action<T, Connectivity.Request.VDrive.ServiceInterface.VDriveChangeType>>();
         private ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// When true, an exception in one callback does not stop the ones after it; all exceptions
+        /// are thrown together as an AggregateException once every callback has run.
+        /// </summary>
+        public bool ContinueOnCallbackError { get; set; }
 
         /// <summary>
         /// 等待事件触发
@@ -77,16 +83,34 @@
                 // The write lock is held while callbacks run, so a callback that registers or
                 // unregisters on another thread blocks until Signal returns; on the same thread it
                 // goes through and counts from the next Signal, as the loop runs over a copy. An
-                // exception in one callback stops the ones after it.
+                // exception in one callback stops the ones after it, unless ContinueOnCallbackError
+                // is set, in which case all callbacks run and the exceptions are thrown together.
                 m_lock.EnterWriteLock();
                 try
                 {
+                    List<Exception> errors = null;
                     foreach (var m in m_monitorList.ToList())
                     {
                         if (m != null)
                         {
-                            m(obj, type);
+                            if (!ContinueOnCallbackError)
+                            {
+                                m(obj, type);
+                                continue;
+                            }
+                            try
+                            {
+                                m(obj, type);
+                            }
+                            catch (Exception ex)
+                            {
+                                (errors ?? (errors = new List<Exception>())).Add(ex);
+                            }
                         }
+                    }
+                    if (errors != null)
+                    {
+                        throw new AggregateException(errors);
                     }
                 }
                 finally
